The targets manager only ever adds to its in-memory list. Loading the targets directory a second time, for example after new definition files are installed, duplicates every model, and the stale entries keep winning lookups. If one definition file is malformed, the files read before it stay loaded and a retry duplicates them too. There is also no way to pick up a single new file, drop a model, or start over.

Loading should merge by device family and model instead of duplicating, and a failed load should leave the list untouched. Callers also need to load one file, remove a model, clear everything, and reload a directory.

Today `LoadTargetsInfo` checks that the directory exists and then walks `Directory.GetFiles(dirName, "*" + tDefFileExt)`. For each file it calls `targetsInfo.Add(TargetInfo.Load(fileName))`. Nothing else ever touches the static list, so its contents only grow. Every lookup walks the list from the front and returns the first match. That includes `GetTargetInfo(int devFamilyId, int devModelId)`, the model-only overload, and the signature searches. Once a family and model appear twice, the copy loaded first hides the later one.

That causes two concrete problems. First, say the directory holds a single file describing family 7, model 301. Calling `LoadTargetsInfo` on it twice leaves two entries for 7/301. If the file changed between the calls, `GetTargetInfo(7, 301)` still returns the old one. Second, say the directory holds a valid `a.tdef` and a malformed `b.tdef`, and `GetFiles` returns them in that order. The loop adds the entry from `a.tdef`, then `TargetInfo.Load` throws on `b.tdef`. The exception leaves the list half updated. If the caller fixes `b.tdef` and tries again, `a.tdef` is added a second time.

The fix is to treat the family and model pair as the key of an entry, since the lookups already match on those ids. Loading should merge by that key: replace the entry for the same pair, and append only when the pair is new. Loading should also read every file first and change the list only once all of them have parsed. With that, a `FormatException` leaves the list exactly as it was before the call. The doc comment already says that exception can be thrown, and it still can; only the side effect goes away.

I considered keying on `FileName` instead, because `GetTargetInfo(string)` compares against it. I don't know whether `FileName` holds the full path or just the name. Its comparison is case-insensitive, which suggests a bare name, but that is only probable. Two different files can also describe the same model. The family and model ids are what the rest of the manager searches on, so a key built from them cannot disagree with the lookups. A dictionary keyed on the pair would also work, but `GetTargetsInfo` hands out the `List<TargetInfo>` itself. Callers may hold that reference and enumerate it, so the list has to remain the storage. I keep it and search it by index.

For that search I add a private `IndexOfTarget(devFamilyId, devModelId)`. It returns the position of the first matching entry, or -1. `GetTargetInfo(int, int)` then becomes a call to it, so "same target" is decided in one place for both lookup and merge. Since the helper scans from the front and returns the first hit, that overload behaves exactly as before. A private `MergeTargetInfo` replaces the entry at the found index, or appends when the index is -1. A private `ReadTargetsInfo` does the reading. It returns an empty list when the directory is missing, which keeps today's silent return for that case. Otherwise it loads every `.tdef` file into a fresh list without touching `targetsInfo`.

`LoadTargetsInfo` then just reads the directory and merges each result. Its summary has to say that existing targets are replaced rather than duplicated, and that a failure leaves the list unchanged. I also fix the typo "inforation" in that summary while I am rewriting it.

While reading, I sort the file names with `StringComparer.OrdinalIgnoreCase`. `Directory.GetFiles` does not promise any order, and merging makes order matter: when two files in one directory describe the same model, the one merged later wins. Sorting makes that outcome the same on every platform and file system. Nothing depended on the old order, because it was never defined. I note the ordering in the summary.

For the extra operations, `LoadTargetInfo(fileName)` loads one file, merges it, and returns the loaded `TargetInfo` so the caller can inspect what arrived. `RemoveTargetInfo(devFamilyId, devModelId)` removes the matching entry and returns whether one was found. `ClearTargetsInfo` empties the list. `ReloadTargetsInfo(dirName)` reads the whole directory first and only then clears the list and merges the results. A malformed file therefore keeps the old definitions in place instead of leaving the application with none. All of these change `targetsInfo` in place, and that matters because `GetTargetsInfo` returns that same object. I note this in its summary, and I extend the class summary to mention loading, replacing and removing.

One edge case is `ReloadTargetsInfo` on a directory that does not exist. `ReadTargetsInfo` returns an empty list, so the reload empties the manager. I think that is the honest result of reloading from a source with no definitions, and the summary states it so nobody is surprised. `LoadTargetsInfo` on a missing directory still does nothing, as today.

Another edge case is duplicates within a single load. Merging happens one entry at a time, so when two sorted files share a family and model, the later file replaces the earlier one. The list still ends up with one entry per pair. Before this change both would have been kept, and the first one returned by `GetFiles` would have answered lookups.

The signature lookups need no change. `GetSignature(int, BinaryType)` goes through the model-only `GetTargetInfo`, and the text-based overloads walk the whole list. With duplicates gone, they see each target once and always the newest one. The model-only overload can still match across families when two families share a model id. That is existing behaviour and outside this task.

Existing callers keep working. The application calls `LoadTargetsInfo` once at start-up, which on an empty list adds the same entries it added before. The tests load a directory and then look up 7/301 and the C300 signatures. They get the same answers, even if several tests share the static list and load the directory more than once, because repeated loads no longer accumulate copies.

Tests should pin down several things. Loading the same directory twice leaves `GetTargetsInfo().Count` unchanged. Loading a single file whose family and model are already present replaces the entry, and `GetTargetInfo` returns the new object. A directory containing a malformed file throws `FormatException` and leaves the count and entries as they were, for both `LoadTargetsInfo` and `ReloadTargetsInfo`. `RemoveTargetInfo` returns true once and false the second time. After `ClearTargetsInfo`, `GetTargetInfo(7, 301)` is null, and the list reference from `GetTargetsInfo` taken beforehand is empty too.

Concurrency stays out of scope. The manager was never synchronised, and loading is a start-up or maintenance action, not something done while other threads are querying.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// This class contains methods to manage a list of target families information
 	/// and query informations of devices loaded in such memory list.
+	/// The memory list holds at most one target info for each device family and device model:
+	/// loading a target already in memory replaces it, and targets can be removed or reloaded.
 	/// </summary>
 	public static class TargetsInfoManager
 		{
@@ -27,6 +29,7 @@
 		
 		/// <summary>
 		/// Returns the list of target families information.
+		/// The same list object is kept across loads, reloads and removals.
 		/// </summary>
 		public static List<TargetInfo> GetTargetsInfo()
 			{return targetsInfo;}
@@ -62,12 +65,8 @@
 		/// </summary>
 		public static TargetInfo GetTargetInfo(int devFamilyId, int devModelId)
 			{			
-			foreach (TargetInfo fam in targetsInfo)
-				{
-				if (fam.Identity.Family.Id == devFamilyId && fam.Identity.Model.Id == devModelId)
-					return fam;
-				}
-			return null;			
+			int index = IndexOfTarget(devFamilyId, devModelId);
+			return index >= 0 ? targetsInfo[index] : null;
 			}
 		
 		/// <summary>
@@ -117,18 +116,108 @@
 			}
 		
 		/// <summary>
-		/// Loads in memory the targets inforation in the directory indicated. 
-		/// Only loads files with the '.tdef' extension.
+		/// Loads in memory the targets information in the directory indicated. 
+		/// Only loads files with the '.tdef' extension, in file name order.
 		/// Subdirectories are not considered.
+		/// A target already in memory for the same device family and device model is replaced, not duplicated.
+		/// All the files are read before the memory list is touched, so if one of them fails the list stays as it was.
 		/// </summary>
 		/// <exception cref="FormatException">Throw if it cannot cast the file info.</exception>
 		public static void LoadTargetsInfo(string dirName)
 			{						
+			foreach (TargetInfo info in ReadTargetsInfo(dirName))
+				MergeTargetInfo(info);
+			}
+		
+		/// <summary>
+		/// Loads in memory the target information of the single file indicated,
+		/// replacing the one already loaded for the same device family and device model.
+		/// Returns the target info loaded.
+		/// </summary>
+		/// <exception cref="FormatException">Throw if it cannot cast the file info.</exception>
+		public static TargetInfo LoadTargetInfo(string fileName)
+			{
+			TargetInfo info = TargetInfo.Load(fileName);
+			MergeTargetInfo(info);
+			return info;
+			}
+		
+		/// <summary>
+		/// Replaces the targets information in memory with the one in the directory indicated.
+		/// All the files are read before the memory list is touched, so if one of them fails the list stays as it was.
+		/// If the directory does not exist the memory list is left empty.
+		/// </summary>
+		/// <exception cref="FormatException">Throw if it cannot cast the file info.</exception>
+		public static void ReloadTargetsInfo(string dirName)
+			{
+			List<TargetInfo> read = ReadTargetsInfo(dirName);
+			targetsInfo.Clear();
+			foreach (TargetInfo info in read)
+				MergeTargetInfo(info);
+			}
+		
+		/// <summary>
+		/// Removes from memory the target info of the device family and device model indicated.
+		/// Returns false if it was not loaded.
+		/// </summary>
+		public static bool RemoveTargetInfo(int devFamilyId, int devModelId)
+			{
+			int index = IndexOfTarget(devFamilyId, devModelId);
+			if (index < 0)
+				return false;
+			targetsInfo.RemoveAt(index);
+			return true;
+			}
+		
+		/// <summary>
+		/// Removes from memory all the targets information.
+		/// </summary>
+		public static void ClearTargetsInfo()
+			{targetsInfo.Clear();}
+		
+		#endregion
+		
+		#region Private methods
+		
+		/// <summary>
+		/// Returns the position in the memory list of the target info of the device family and device model indicated, or -1 if not found.
+		/// </summary>
+		private static int IndexOfTarget(int devFamilyId, int devModelId)
+			{
+			for (int i = 0; i < targetsInfo.Count; i++)
+				{
+				if (targetsInfo[i].Identity.Family.Id == devFamilyId && targetsInfo[i].Identity.Model.Id == devModelId)
+					return i;
+				}
+			return -1;
+			}
+		
+		/// <summary>
+		/// Adds the target info indicated to the memory list, replacing the one already loaded for the same device family and device model.
+		/// </summary>
+		private static void MergeTargetInfo(TargetInfo info)
+			{
+			int index = IndexOfTarget(info.Identity.Family.Id, info.Identity.Model.Id);
+			if (index >= 0)
+				targetsInfo[index] = info;
+			else
+				targetsInfo.Add(info);
+			}
+		
+		/// <summary>
+		/// Reads, in file name order, all the '.tdef' files in the directory indicated without touching the memory list.
+		/// Returns an empty list if the directory does not exist.
+		/// </summary>
+		/// <exception cref="FormatException">Throw if it cannot cast the file info.</exception>
+		private static List<TargetInfo> ReadTargetsInfo(string dirName)
+			{
+			List<TargetInfo> read = new List<TargetInfo>();
 			if (!Directory.Exists(dirName))
-				return;
+				return read;
 			
-			foreach (string fileName in Directory.GetFiles(dirName, "*" + tDefFileExt))
-				targetsInfo.Add(TargetInfo.Load(fileName) );			
+			foreach (string fileName in Directory.GetFiles(dirName, "*" + tDefFileExt).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+				read.Add(TargetInfo.Load(fileName) );
+			return read;
 			}
 		
 		#endregion
